The IP address cell of an equipment row passes whatever is typed straight to the equipment, so "192.168.1" or "10.0.0.300" can end up as its address. Confirming the displayed 0.0.0.0 placeholder also overwrites the real address behind it.

Only complete dotted IPv4 addresses should be stored, without stray outer spaces or leading zeros. Anything else should leave the equipment alone and bring the stored address back into the cell. Handing the placeholder back must change nothing. Clearing with null or empty text must still work. The view needs a read-only WasIpAddressRejected to bind to, reset by the next accepted entry or model update.

The IpAddress setter makes one check today: whether the model has an IP address property at all. If it has, the assigned string goes to SetValue under that property's full name, exactly as it came in. Nothing asks whether the string is an address. For a column whose only purpose is to hold addresses this is a real gap, because a typing slip becomes device configuration and probably surfaces much later, as a connection that does not come up.

The second problem comes from the display side. GetIpAddress returns "0.0.0.0" both when the address is null and when EquipmentHelper.ShouldHideEquipmentIpAddress says that it must be hidden for this InternalName. The setter knows nothing of that. If the grid writes a cell back after the user opens and confirms it without typing, the placeholder arrives as a value and replaces an address the user never saw. Whether the grid does this for untouched cells still has to be checked, but the setter should not depend on the answer.

Some examples make the difference concrete. With " 192.168.001.010 " the present lines hand that exact text, spaces and zeros included, to SetValue; the new lines hand over "192.168.1.10". With "192.168.1" the present lines store three groups as they stand; the new lines store nothing, set WasIpAddressRejected to true and announce IpAddress, so the view reads the old address again. With "0.0.0.0" on a row whose address is hidden, the present lines overwrite that address, while the new ones leave it alone.

The obvious tool for checking is IPAddress.TryParse from the standard library, but it is too generous for this cell. It takes "10.1" as shorthand for 10.0.0.1, it accepts IPv6 text, and it can read a group with a leading zero as octal, so "010" would turn into 8. A user who pads groups to three digits means ten. I therefore split on the dot, require four groups, and read each one as a decimal byte. NumberStyles.None shuts out signs and inner spaces, and the byte range shuts out 300 without a separate comparison.

I limit a group to three digits as well. Without that, "0000010" would pass as 10, and a string of that shape looks more like a slip than like padding. Spaces around the whole text are trimmed, since they come along easily when an address is pasted. Spaces inside, as in "10. 0.0.1", cause a rejection, because there I can no longer be sure what was meant.

Clearing needs care. Null and the empty string reach SetValue today, and a caller may rely on that to remove an address, so both pass through untouched and count as accepted. Text made only of spaces is different: it trims to nothing, splits into a single group and is rejected. I prefer that to guessing that a stray space is a wish to delete the address.

For the placeholder I compare the normalised entry with the constant and then ask GetIpAddress what the row currently shows. That covers the hidden case and the null case with one question, and also a stored address that really is 0.0.0.0, where skipping the write loses nothing. A more general rule, skipping any entry equal to the shown text, is tempting, but it would change what happens for ordinary addresses without need. The price of my rule is that a hidden address cannot be set to 0.0.0.0 through this setter; it can still be cleared or replaced by another address.

The setter already drops a value silently when there is no IP address property, and I keep that check first and unchanged. For a malformed entry silence is not enough, since the user has typed something and would see it vanish. Throwing from the setter would be one way to signal it, but it changes what assigning the property can do to every caller, and I do not know how the grid treats an exception there. A bindable boolean is milder: the view can mark the cell, and code that ignores the flag carries on.

That flag has to have a clear end. Any accepted entry resets it, including a cleared address and a returned placeholder, so it always describes the last entry that was checked. A model update resets it too, next to the IpAddress announcement that UpdateModelOverride already makes, because a warning about earlier input means little once the row carries fresh data. The notification goes out only when the value really changes, so routine updates cause no extra traffic for rows that never had a bad entry.

CanEditProperty needs a matching case. Its default arm answers true for every name other than IpAddress, so the new property would be reported as editable although it has no setter. An explicit false is the honest answer. The arm for IpAddress stays as it is, because which rows accept typing is a separate question from what they accept.

The constructor keeps its signature, so the driver view model and the equipment binding selector go on creating items from an equipment and casting grid items as before. The literal placeholder moves into a constant because the getter and setter must now agree on it. One assumption remains: I take the column to be IPv4 only, which the placeholder's form suggests. If some equipment is addressed by host name or IPv6, that has to be settled first. It is also worth checking that grid input really passes through this setter and not past it.

Tests should pin the accepted forms and their stored results: a plain address unchanged, a padded one normalised, 255 accepted in a group and 256 refused. They should cover three groups, five groups, an empty group as in "10..0.1", and letters, each leaving the model untouched with the flag true and IpAddress announced. Null and empty must still reach the model. For a hidden row, assigning "0.0.0.0" must keep the stored address, while assigning "10.0.0.5" must replace it. Finally, a valid entry after a bad one, and a model update after a bad one, must each bring the flag back to false.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Bellero.Core.TabManagement;
 using Bellero.Modules.SystemArchitecture.Helpers;
 
@@ -9,7 +11,13 @@
 {
     internal sealed class EquipmentItem : GridViewItem<Equipment>
     {
+        // Shown in place of an address that is missing or hidden.
+        private const string PlaceholderIpAddress = "0.0.0.0";
+        private const int OctetCount = 4;
+        private const int MaxOctetDigits = 3;
+
         private string _ipAddressPropertyName;
+        private bool _wasIpAddressRejected;
 
         public EquipmentItem(Equipment equipment)
             : base(equipment)
@@ -25,16 +33,43 @@
             set
             {
                 // Without an IP address property on the model, the assigned value is dropped
-                // silently; otherwise it is written under that property's full name rather than
-                // the view name.
+                // silently; otherwise an accepted value is written under that property's full
+                // name rather than the view name.
                 if (PropertyObject.GetIpAddressProperty() is not IProperty ipAddressProperty)
                 {
                     return;
                 } // if
 
-                SetValue(value, ipAddressProperty.FullName);
+                if (!TryNormalizeIpAddress(value, out string ipAddress))
+                {
+                    // Nothing is written; the change is announced so that the view reads the
+                    // stored address back in place of the rejected text.
+                    SetIpAddressRejected(true);
+                    OnPropertyChanged(nameof(IpAddress));
+                    return;
+                } // if
+
+                SetIpAddressRejected(false);
+
+                // A row that shows the placeholder may hand it back unchanged; writing it would
+                // replace the address hidden behind it.
+                if (ipAddress == PlaceholderIpAddress && GetIpAddress() == PlaceholderIpAddress)
+                {
+                    return;
+                } // if
+
+                SetValue(ipAddress, ipAddressProperty.FullName);
             } // set
         } // IpAddress
+
+        // True while the last value assigned to IpAddress was not a valid address.
+        public bool WasIpAddressRejected
+        {
+            get
+            {
+                return _wasIpAddressRejected;
+            }
+        } // WasIpAddressRejected
 
         protected override object GetValueOverride(string propertyFullName)
         {
@@ -65,11 +100,56 @@
             // 0.0.0.0.
             if (ipAddress == null || EquipmentHelper.ShouldHideEquipmentIpAddress(internalName))
             {
-                return "0.0.0.0";
+                return PlaceholderIpAddress;
             } // if
 
             return ipAddress;
         } // GetIpAddress
+
+        private static bool TryNormalizeIpAddress(string text, out string ipAddress)
+        {
+            // Null and empty text clear the address and are passed on as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                ipAddress = text;
+                return true;
+            } // if
+
+            ipAddress = null;
+
+            string[] octets = text.Trim().Split('.');
+            if (octets.Length != OctetCount)
+            {
+                return false;
+            } // if
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Leading zeros are padding, not an octal prefix, so each octet is read as a
+                // plain decimal number.
+                if (octets[i].Length > MaxOctetDigits
+                    || !byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                } // if
+
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+            } // for
+
+            ipAddress = string.Join(".", octets);
+            return true;
+        } // TryNormalizeIpAddress
+
+        private void SetIpAddressRejected(bool rejected)
+        {
+            if (_wasIpAddressRejected == rejected)
+            {
+                return;
+            } // if
+
+            _wasIpAddressRejected = rejected;
+            OnPropertyChanged(nameof(WasIpAddressRejected));
+        } // SetIpAddressRejected
 
         protected override string MapToViewProperty(string propertyFullName)
         {
@@ -99,6 +179,9 @@
             // update.
             OnPropertyChanged(nameof(IpAddress));
 
+            // A rejected entry no longer matters once the row carries fresh data.
+            SetIpAddressRejected(false);
+
             base.UpdateModelOverride(model);
         } // UpdateModelOverride
 
@@ -107,6 +190,7 @@
             return propertyName switch
             {
                 nameof(IpAddress) => HasIpAddress(),
+                nameof(WasIpAddressRejected) => false,
                 _ => true
             };
         } // CanEditProperty
